The map and counter tests pin too few cases. LevelButton locking is checked only with zero levels unlocked. In the unlock sequence, nothing checks the buttons below the unlocked count or the state between the unlock and the fade-in. Ordinals sit in one bundled assertion. The minutes:seconds:hundredths clock is checked for a single value. CountingText is counted only once. The SwipingPlane item reset is checked only with three items. The coverage should grow with table-driven cases for these behaviours, so that regressions in thresholds, formatting and carry are caught. No existing check may be weakened.

Each test in this file builds a scene under the root from ButtonTests.Root and activates that root once everything is wired. The level-button test sets levelsUnlocked to 0 and creates buttons 1, 2 and 11. It asserts that 1 opens and 2 stays locked. It never checks how the threshold behaves once the unlocked count is above zero, which is the case that matters in real play. The test name says Awake locks levels above the unlocked count, but only the special zero case supports that claim. I want a Theory that sets levelsUnlocked and one button level per row and asserts the resulting isLocked and the "LevelButton" plus number name.

For that Theory I avoid any row where the level equals a non-zero unlocked count. In the unlock-sequence test, a button whose number matches the count plays a sequence that touches the scroll rect, a TweenScale and a particle system, and a bare button in the Theory would have none of those. So the rows are 0/1 open, 0/2 locked, 5/1 open, 5/4 open, 5/6 locked and 5/11 locked. Each row still builds the map through the Map helper, because LevelButton probably reaches MainScreen while it wakes.

The first test has a gap around locked presses. Its comment says a press on a locked button only counts the click and does not select. The assertions check clickCount and isClicked, but they do not check that no sound plays or that the selection does not move to level 2. I add those two checks right after the press: the click clip is not yet in EngineHost.PlayedClips, and selectedMapLevel is not 2. I use Assert.DoesNotContain and not Assert.Empty. The later Assert.Single(EngineHost.PlayedClips, audio.buttonClick) only says the click clip occurs once, so other clips may legitimately be in the list, and Assert.Empty would assume more than the file shows.

Ordinals are checked in one Assert.Equal over ConvertAll at the end of the level-button test. A failure there reports two arrays and hides which number went wrong, and the check has nothing to do with button presses. I move it into its own Theory with one InlineData per value. It keeps all seven original pairs (1st, 2nd, 3rd, 4th, 12th, 13th, 21st) and adds 11th, 22nd, 23rd, 100th and 101st. The comment already states the rule: st, nd and rd except in the teens. So 11 must end in th like 12 and 13, 22 and 23 fall outside the teens, and 101 ends in 1 without being a teen. I do not add 111, because "the teens" does not clearly say whether it means the last two digits. Dropping the old bundled line loses no check, because every pair it held is a row in the new Theory.

The unlock-sequence test creates a level-3 button as a throwaway. Its comment describes a timeline: activation, half a second to unlock, then two more seconds before the play bar fades in and scrolling returns. The assertions only sample the start and the end. I keep the level-3 button in a variable and assert after activation that it is open and named LevelButton3, since 3 is below the unlocked count of 4. After the first RunSeconds(0.5f), alongside the existing unlock check, I also assert that fade.enabled and mapScrollRect.enabled are both still false. The comment says those changes come two seconds after the unlock, so at 0.5 s neither should have happened yet. This pins the ordering the sequence promises. The comment gains a sentence about button 3.

For the clock, the existing test shows that counting from 0 to 4283 over two seconds ends as "00:42:83 s" and reads "00:21:" halfway through. That makes the unit hundredths of a second and the layout minutes:seconds:hundredths. No case crosses a minute, so a broken carry from seconds into minutes would slip through. A Theory with 99, 4283, 6000 and 12345 covers single-digit hundredths, the known value, an exact minute and a multi-minute value. Under that unit, 6000 is 60.00 s, which gives "01:00:00 s", and 12345 is 123.45 s, which gives "02:03:45 s". Each row counts over 1f and runs 1.1 s, so the count has finished. Then it asserts the text, that the placeholder is no longer found and, a further second on, that the share icon is active. That timing mirrors the existing test: there the count ends at 2 s and the icon is checked at 3.1 s; here the count ends at 1 s and the icon is checked at 2.1 s.

The time counter needs the same scaffolding in both places: a Text beside the TimeCountingText, a "TargetShareIconNone" placeholder and a hidden "TargetShareIcon" ShareButton. Probably the component finds them by name when it finishes. I move that setup into a small helper that hands back the counter and the icon, and the existing test uses it too. In the existing test, the Plain counter is then created after the icons and not between them. Both are only children of the same root, so the order should not matter. The existing test reads the text through counter.GetComponent<Text>(), which matches how the file already reads components.

CountingText is counted once, to 7, with prefix "x" and suffix " s". Nothing checks that a second CountTo call ends on the new number or picks up affixes changed in between, and that is how a score label is reused. A separate Fact counts to 7 and checks "x7 s". It then sets the prefix to "#" and the suffix to " pts", calls CountTo(12), runs one second and expects "#12 pts". One second is enough in the existing test for the count to 7, and I assume the same default duration applies to the second count. If the tween duration scales with the distance, that assumption still has to be checked.

The SwipingPlane test checks that Start resets items 1 and 2 to the origin and leaves item 0 alone, but only with three items. An error in the reset loop, such as stopping at a fixed index, would still pass with three items. A Theory over 2 and 5 items sets every item to Vector3.one after activation, runs one frame and asserts the camera registration. It then asserts that item 0 is still at one and that every index from 1 up to the count is at zero. With two items only index 1 moves, and with five items indices 1 to 4 move.

I leave the drag and focus arithmetic alone. Their outputs are 1 and then 2 for the two drags, and -340 for the 350-degree item. The file does not give me enough to derive other inputs without guessing the formula, and a test built on a guessed formula would be wrong. The world-select test likewise stays as it is.

The file header says what the file tests, so it gains a sentence noting that the ordinal suffixes are checked through Misc.AddOrdinal. The header stays true that way.

All new calls keep the shapes already in the file. They use StartCountingTime with the same five-argument form, CountTo, SendMessage-free construction, the Map and Plane helpers, and Xunit's Theory and InlineData, which come from the Xunit namespace that is already imported. No names that other files might use change.

To show one example under both versions: today a regression that printed 6000 hundredths as "00:60:00 s" passes every test, and afterwards the 6000 row fails on that text.

@@ -2,7 +2,8 @@
  * Tests map level buttons, counting texts and swiping planes, each built under the root from
  * ButtonTests.Root and started by activating that root once every child is wired. Level buttons
  * read the unlocked count from PlayerData, select levels on MainScreen and play an unlock
- * sequence. Swiping planes turn mouse drags and focus requests into x positions and lerp targets;
+ * sequence; their ordinal labels come from Misc.AddOrdinal, checked number by number. Swiping
+ * planes turn mouse drags and focus requests into x positions and lerp targets;
  * the world-select plane also moves KimController between worlds.
  */
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 		buttons[1].SendMessage("OnMouseDown");
 		Assert.Equal(1, buttons[1].clickCount);
 		Assert.False(buttons[1].isClicked());
+		Assert.DoesNotContain(audio.buttonClick, EngineHost.PlayedClips);
+		Assert.NotEqual(2, main.selectedMapLevel);
 		buttons[2].isLocked = false;
 		ButtonTests.Click(buttons[2].gameObject);
 		Assert.Equal(11, main.selectedMapLevel);
@@ -80,9 +83,52 @@
 		// Selecting 11 and then 1 each played the click clip, and the close button added none, so
 		// the total is two.
 		Assert.Equal(2, EngineHost.PlayedClips.FindAll(c => c == audio.buttonClick).Count);
-		// Ordinals take st, nd and rd except in the teens: 12th and 13th, but 21st.
-		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "12th", "13th", "21st" },
-			System.Array.ConvertAll(new[] { 1, 2, 3, 4, 12, 13, 21 }, Misc.AddOrdinal));
+	}
+
+	// Ordinals take st, nd and rd except in the teens: 11th, 12th and 13th, but 21st and 101st.
+	[Theory]
+	[InlineData(1, "1st")]
+	[InlineData(2, "2nd")]
+	[InlineData(3, "3rd")]
+	[InlineData(4, "4th")]
+	[InlineData(11, "11th")]
+	[InlineData(12, "12th")]
+	[InlineData(13, "13th")]
+	[InlineData(21, "21st")]
+	[InlineData(22, "22nd")]
+	[InlineData(23, "23rd")]
+	[InlineData(100, "100th")]
+	[InlineData(101, "101st")]
+	public void AddOrdinal_UsesStNdRdOutsideTheTeens(int n, string expected)
+	{
+		Assert.Equal(expected, Misc.AddOrdinal(n));
+	}
+
+	/// <summary>
+	/// Levels up to the unlocked count open on activation and later ones stay locked; with none
+	/// unlocked, level 1 still opens. No row matches a non-zero count, since that button plays
+	/// the unlock sequence instead.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(0, 2, true)]
+	[InlineData(5, 1, false)]
+	[InlineData(5, 4, false)]
+	[InlineData(5, 6, true)]
+	[InlineData(5, 11, true)]
+	public void LevelButton_AwakeLocksOnlyLevelsAboveUnlocked(int unlocked, int level, bool locked)
+	{
+		EngineHost.Reset();
+		var root = Root();
+		Child("Player", root).AddComponent<PlayerData>().levelsUnlocked = unlocked;
+		Map(root, out _);
+		var button = Child("b", root).AddComponent<LevelButton>();
+		button.levelNo = level;
+		button.isLocked = true;
+		root.SetActive(true);
+
+		Assert.Equal("LevelButton" + level, button.name);
+		Assert.Equal(locked, button.isLocked);
 	}
 
 	[Fact]
@@ -97,8 +143,10 @@
 		grow.enabled = false;
 		button.unlockParticle = Child("Fx", button.gameObject).AddComponent<ParticleSystem>();
 		button.levelNo = 4;
-		Child("b3", root).AddComponent<LevelButton>().levelNo = 3;
-		// Button 4 matches the four unlocked levels. Activation scrolls the map fully right,
+		var b3 = Child("b3", root).AddComponent<LevelButton>();
+		b3.levelNo = 3;
+		// Button 3, below the unlocked count, opens on activation. Button 4 matches the four
+		// unlocked levels. Activation scrolls the map fully right,
 		// starts its scale tween and particles, and disables scrolling. Half a second later the
 		// button unlocks; two seconds after that, the play bar fades toward 1 and scrolling
 		// returns.
@@ -108,26 +156,42 @@
 		Assert.True(grow.enabled);
 		Assert.True(button.unlockParticle.isPlaying);
 		Assert.False(main.mapScrollRect.enabled);
+		Assert.False(b3.isLocked);
+		Assert.Equal("LevelButton3", b3.name);
 		EngineHost.RunSeconds(0.5f);
 		Assert.False(button.isLocked);
+		// The bar and scrolling wait for the full two seconds after the unlock.
+		Assert.False(fade.enabled);
+		Assert.False(main.mapScrollRect.enabled);
 		EngineHost.RunSeconds(2f);
 		Assert.Equal(1f, fade.to);
 		Assert.True(fade.enabled);
 		Assert.True(main.mapScrollRect.enabled);
 	}
 
+	/// <summary>
+	/// A clock counter with its Text, plus the placeholder and the hidden share icon it swaps in
+	/// once counting ends.
+	/// </summary>
+	static TimeCountingText Clock(GameObject root, out ShareButton icon)
+	{
+		var counter = Child("Time", root).AddComponent<TimeCountingText>();
+		counter.gameObject.AddComponent<Text>();
+		Child("TargetShareIconNone", root);
+		icon = Child("TargetShareIcon", root).AddComponent<ShareButton>();
+		icon.gameObject.SetActive(false);
+		return counter;
+	}
+
 	[Fact]
 	public void TimeCountingText_CountsAsClockAndZoomsShareIconInWhenDone_PlainCountShowsNumber()
 	{
 		EngineHost.Reset();
 		var root = Root();
-		var counter = Child("Time", root).AddComponent<TimeCountingText>();
-		var text = counter.gameObject.AddComponent<Text>();
+		var counter = Clock(root, out ShareButton icon);
+		var text = counter.GetComponent<Text>();
 		var plain = Child("Plain", root).AddComponent<CountingText>();
 		plain.gameObject.AddComponent<Text>();
-		Child("TargetShareIconNone", root);
-		var icon = Child("TargetShareIcon", root).AddComponent<ShareButton>();
-		icon.gameObject.SetActive(false);
 		root.SetActive(true);
 
 		// A zero-to-zero count prints at once in minutes:seconds:hundredths. A count to 4283
@@ -149,6 +213,52 @@
 		EngineHost.RunSeconds(1f);
 		Assert.True(icon.gameObject.activeSelf);
 		Assert.Equal(Vector3.one, icon.transform.localScale);
+	}
+
+	/// <summary>
+	/// Counts are in hundredths of a second, so 6000 carries into a whole minute and 12345 is two
+	/// minutes, three seconds and 45 hundredths.
+	/// </summary>
+	[Theory]
+	[InlineData(99, "00:00:99 s")]
+	[InlineData(4283, "00:42:83 s")]
+	[InlineData(6000, "01:00:00 s")]
+	[InlineData(12345, "02:03:45 s")]
+	public void TimeCountingText_EndsOnMinutesSecondsAndHundredths(int target, string expected)
+	{
+		EngineHost.Reset();
+		var root = Root();
+		var counter = Clock(root, out ShareButton icon);
+		root.SetActive(true);
+
+		counter.StartCountingTime(0, target, 1f, " s", "");
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(expected, counter.GetComponent<Text>().text);
+		Assert.Null(GameObject.Find("TargetShareIconNone"));
+		EngineHost.RunSeconds(1f);
+		Assert.True(icon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CountingText_SecondCountEndsOnNewNumberWithNewAffixes()
+	{
+		EngineHost.Reset();
+		var root = Root();
+		var plain = Child("Plain", root).AddComponent<CountingText>();
+		plain.gameObject.AddComponent<Text>();
+		root.SetActive(true);
+
+		plain.prefix = "x";
+		plain.suffix = " s";
+		plain.CountTo(7);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("x7 s", plain.tweenContent.text);
+		// Affixes changed before a second count wrap the new number, not the old one.
+		plain.prefix = "#";
+		plain.suffix = " pts";
+		plain.CountTo(12);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("#12 pts", plain.tweenContent.text);
 	}
 
 	/// <summary>
@@ -214,6 +324,27 @@
 		Assert.Same(plane.gameObjectsArrayList[1], plane.focusedGameObject);
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(-340f, plane.x, 2);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SwipingPlane_StartResetsEveryItemButTheFirst(int items)
+	{
+		EngineHost.Reset();
+		var root = Root();
+		var plane = Plane<SwipingPlane>(root, items);
+		root.SetActive(true);
+		foreach (var item in plane.gameObjectsArrayList)
+			item.transform.localPosition = Vector3.one;
+		EngineHost.Frame();
+
+		// Whatever the item count, Start registers the plane with the camera controller and
+		// moves every item after the first back to the origin.
+		Assert.Same(plane.gameObject, Camera.main.GetComponent<Camera2DController>().triggeredCamera);
+		Assert.Equal(Vector3.one, plane.gameObjectsArrayList[0].transform.localPosition);
+		for (int i = 1; i < items; i++)
+			Assert.Equal(Vector3.zero, plane.gameObjectsArrayList[i].transform.localPosition);
 	}
 
 	[Fact]
